Turning a query result into a guest record only works today if the caller hands over a bare array of cells in exactly the right 37-column order. A select that lists the columns differently, or adds one, fills the wrong fields without any error. The expected order is also written down nowhere except in the index numbers themselves. We want guest records to be built from a data row, a data table or an open reader by matching column names, with missing columns left empty. The existing array-based conversion and its results must stay exactly as they are.

The static ConventMode(object[] rd) maps one row into a Mode strictly by position. Cell 0 becomes ID, cell 3 becomes INAME, cells 17 and 22 go through GetImageBase64 for the two photos, and so on up to cell 36 for DREADREM. Its own comment says that cells 0 to 36 must follow the column order of the select. That is the whole contract. Nothing checks it, and the only record of the order is the run of hardcoded indexes.

This makes the conversion fragile. Any query that selects the guest columns in another order, adds a column in front, or leaves one out still produces a Mode. The fields just hold the wrong values. A caller holding a DataRow, a DataTable or an IDataRecord also has to flatten it into an object[] first, for example with ItemArray, and so inherits the same positional risk. Since Control probably builds these rows from select statements and the tests feed hand-built rows, a name-based entry point is the missing piece.

First I want the order written down as data. I put a private string[] ModeColumns at the top of the class with the 37 names in exactly the order ConventMode reads them, from "ID" at position 0 to "DREADREM" at position 36. I checked the two image positions: "IPHOTO" sits at 17 and "IDPHOTO" at 22, matching the GetImageBase64 calls. The names are the Mode property names. The columns probably carry the same names in the database, which is what a name-based mapping relies on, and that is still worth checking against the selects in Control.

With that table, the name-based overloads can build an object[] in canonical order and then call the existing ConventMode(object[]). I prefer this to writing a second 37-line mapping. All the conversion rules stay in one place: null and DBNull become null, other values become text, image bytes become base64. A field can't be converted one way by position and another way by name. It also means the existing array method doesn't change at all, so the test that calls ConventMode(row) with an array gets exactly what it gets today.

For a DataRow, I walk ModeColumns. For each name that row.Table.Columns contains, I put row[name] into the matching cell, and I leave the others null. Null cells already turn into null fields, so a missing column behaves like an empty one. Name matching for DataRow goes through the table's own column lookup, the same lookup row[name] uses, so both agree.

For an IDataRecord there is no such lookup, so I build a Dictionary from name to ordinal with StringComparer.OrdinalIgnoreCase. Upper-case property names then still match a select that returns lower-case column names. When a select repeats a name, the first ordinal wins, because I only add a name the dictionary doesn't yet hold. Unnamed expression columns can report an empty name, which never matches a ModeColumns entry. I also skip a null name, since a null key would throw. The cells are then filled from record.GetValue(ordinal).

I split the record path into two private helpers, GetOrdinals and GetCells. The list-building overload for an IDataReader can then compute the name map once, on the first row, and reuse it for every later row instead of rebuilding it per record. The single-record ConventMode(IDataRecord) simply calls both.

Two list helpers round this out. ConventModes(DataTable) returns one Mode per row. It skips rows in the Deleted state, because reading values from a deleted DataRow throws. ConventModes(IDataReader) reads until Read returns false and returns one Mode per row. It does not close the reader; that stays with the caller who opened it.

One alternative the code invites is to check rd.Length in the existing array method and throw when it isn't 37. That would change what callers get today, and it still wouldn't catch a correctly sized array in the wrong order. Another is to rewrite ConventMode(object[]) to look up each index through ModeColumns. That only moves the positional coupling around. I keep the array method as it is and only update its comment. It now says the order is the order of ModeColumns and that the DataRow and IDataRecord overloads match by name.

Overload resolution is worth a thought, because there will now be three ConventMode methods. An object[] argument converts neither to DataRow nor to IDataRecord, so the array call resolves exactly as before. Only a bare null literal would become ambiguous, and no caller passes one. ConventModes has two overloads, but DataTable and IDataReader are unrelated types, so there is no clash there either.

Here is an example. Take a DataTable with just two columns, "INAME" then "ID", and one row holding "丙" and "5". Passing row.ItemArray to the array method today puts "丙" into ID and "5" into IORDERNO. The method then reads cell 2 onward from a two-element array, which probably fails inside MySqlDataReader.GetString, or at best leaves a record with the wrong fields. Through ConventMode(DataRow), ID becomes "5", INAME becomes "丙", and every other field is null.

A second example is a reader whose select returns all 37 columns in canonical order but named in lower case, with byte[] {1,2,3} in "iphoto". ConventModes(reader) matches each name ignoring case. Each Mode carries IPHOTO "AQID", the same value ConventMode(object[]) gives for those bytes at cell 17. The result is identical to the positional path, because the cells end up in the same slots.

Nothing else in the file needs to change. The class summary still describes the Control pass-throughs, and the bitmap helpers and getOrder are unrelated. The new code uses only System.Data and System.Collections.Generic, which the file already imports, plus StringComparer from System.

Tests should pin down several cases. A DataTable with shuffled columns maps every field to its own name. A missing column yields null. DBNull in a named column yields null. The two photo columns come back as base64 exactly as through the array path. A row marked Deleted is skipped by ConventModes(DataTable). A DataTableReader built over the same table gives the same list through ConventModes(IDataReader). Mixed-case column names match in the reader path. Finally, ConventMode(object[]) returns identical results for the arrays the existing tests already use.

@@ -15,6 +15,16 @@
     /// </summary>
     public class Managr
     {
+        // Column names in the order ConventMode(object[]) reads its cells: the name at
+        // position n is the column expected in cell n.
+        private static readonly string[] ModeColumns = new string[] {
+            "ID", "IORDERNO", "IGUESTTYPE", "INAME", "FIRSTNAME", "LASTNAME", "ISEX",
+            "IBIRTHDAY", "IDTYPE", "IDCODE", "IDISTRICTID", "IADDRESS", "IROOMID", "ILTIME",
+            "ILWAITER", "IETIME", "IEWAITER", "IPHOTO", "ICOUNTRY", "INATION", "ISUMMARY",
+            "ISTATUS", "IDPHOTO", "ICOMPANY", "IRESULT", "ITHRESHOLD", "IDEGREE", "STAYPHONE",
+            "VISATYPE", "VISACODE", "VISADATE", "VISAORGAN", "INDATE", "INPORT", "DREAD",
+            "DREADTIME", "DREADREM"
+        };
 
         public int add(Mode entity)
         {
@@ -76,7 +86,9 @@
         public  static Mode ConventMode(object[] rd)
         {
             // Maps one row by position, so cells 0 to 36 must follow the column order of the
-            // select. Null or DBNull cells give null; other cells become text, e.g. 7 becomes "7".
+            // select, which is the order of ModeColumns. The DataRow and IDataRecord overloads
+            // match by column name instead. Null or DBNull cells give null; other cells become
+            // text, e.g. 7 becomes "7".
             Mode model = new Mode();
              model.ID = MySqlDataReader.GetString(rd, 0);
             model.IORDERNO = MySqlDataReader.GetString(rd, 1);
@@ -120,6 +132,62 @@
             return model;
         }
 
+        /// <summary>
+        /// Maps a row by column name, so the select may list the columns in any order or add
+        /// others. A column the table does not have gives null, as a null cell does.
+        /// </summary>
+        public static Mode ConventMode(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            object[] cells = new object[ModeColumns.Length];
+            for (int i = 0; i < ModeColumns.Length; i++)
+            {
+                if (columns.Contains(ModeColumns[i]))
+                {
+                    cells[i] = row[ModeColumns[i]];
+                }
+            }
+            return ConventMode(cells);
+        }
+
+        /// <summary>
+        /// Maps the current record by column name, ignoring case. A column the record does not
+        /// have gives null.
+        /// </summary>
+        public static Mode ConventMode(IDataRecord record)
+        {
+            return ConventMode(GetCells(record, GetOrdinals(record)));
+        }
+
+        /// <summary>
+        /// Maps every row of the table by column name; rows marked deleted are skipped.
+        /// </summary>
+        public static List<Mode> ConventModes(DataTable table)
+        {
+            List<Mode> list = new List<Mode>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                list.Add(ConventMode(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the remaining rows by column name. The reader is left open for the caller.
+        /// </summary>
+        public static List<Mode> ConventModes(IDataReader reader)
+        {
+            List<Mode> list = new List<Mode>();
+            Dictionary<string, int> ordinals = null;
+            while (reader.Read())
+            {
+                if (ordinals == null) ordinals = GetOrdinals(reader);
+                list.Add(ConventMode(GetCells(reader, ordinals)));
+            }
+            return list;
+        }
+
         public static byte[] ConventBitmap(string map)
         {
             // Null and "" both give an empty array. Any other text must be valid base64, or
@@ -153,5 +221,35 @@
             // the same value.
             return DateTime.Now.Ticks.ToString();
         }
+
+        private static Dictionary<string, int> GetOrdinals(IDataRecord record)
+        {
+            // The first column wins when the select repeats a name.
+            Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                string name = record.GetName(i);
+                if (name != null && !ordinals.ContainsKey(name))
+                {
+                    ordinals.Add(name, i);
+                }
+            }
+            return ordinals;
+        }
+
+        private static object[] GetCells(IDataRecord record, Dictionary<string, int> ordinals)
+        {
+            // Columns the record lacks stay null, which ConventMode turns into null fields.
+            object[] cells = new object[ModeColumns.Length];
+            for (int i = 0; i < ModeColumns.Length; i++)
+            {
+                int ordinal;
+                if (ordinals.TryGetValue(ModeColumns[i], out ordinal))
+                {
+                    cells[i] = record.GetValue(ordinal);
+                }
+            }
+            return cells;
+        }
     }
 }
